A tagging rule's position choices and face-offset visibility depend on its category, group and details, but they go stale. The PositionByHost choice is settled when the first details array is assigned. A group set afterwards has no effect, a replacement array gets no choices, and the visibility is wrong until someone asks for it again. We want every detail to match the rule's current category and group, whatever the order of assignment and without an extra call, including right after construction and after the array is replaced. Common settings and tag types must not be rebuilt or reset.

A rule hands two kinds of derived state to its details: the dictionaries of horizontal and vertical positions, and the visibility of the vertical offset by element face. Both follow from values on the rule. The position dictionaries depend on GroupId, because PositionByHost is kept only for groups 1, 2 and 3. The visibility comes from IsRuleVerticalOffsetByElementFaceVisibility, which the present comment says works from the current Category and GroupId.

The trouble is that nothing connects the inputs to the results. GroupId and Category are plain auto-properties, so assigning them touches no detail. The position options load from the TaggingDetails setter, and there only when the backing field is null and the new value is not. The visibility is pushed only by SetTagElementFaceOffsetVisibility, whose own comment asks callers to run it again after either value changes. A rule that is correct only when its properties are set in the right order is easy to get wrong, and the mistake raises no error: a choice is simply absent from a list.

Take a rule made with the parameterless constructor, given its details first and GroupId 2 second. Today the details setter runs while GroupId is 0, so PositionByHost is removed from both dictionaries. Setting the group to 2 afterwards changes a number and nothing else, and the details never offer PositionByHost although group 2 is meant to have it. With the new setters, the move from 0 to 2 changes the answer of OffersPositionByHost from false to true, the dictionaries are rebuilt, and both directions contain the entry.

The opposite case is just as wrong. A rule constructed with group 2 and then moved to group 4 keeps offering PositionByHost today, because the dictionaries from construction stay in place. After the change, going from 2 to 4 flips the answer from true to false, and the details receive dictionaries without it.

The parameterized constructor shows the same weakness from inside the class. It assigns the details before Category and GroupId, so the first pass over the options uses group 0, and it relies on Initialize to make a second pass with the real group. If I assign Category and GroupId first, the details setter already sees the final values and one pass is enough. Initialize can then stop loading options. For the parameterless constructor this loses nothing, because the details are null at that point and the load does nothing anyway.

I considered leaving the properties alone and adding one public refresh method for callers. That is the arrangement the visibility already has, and it is the arrangement that fails when somebody forgets. Putting the refresh in the setters makes the rule responsible for its own consistency. I also considered computing the options when a detail is read, but the details hold the dictionaries themselves and know nothing of the rule here, so that would mean reshaping another class.

The GroupId setter should not rebuild more than it must. Only the presence of PositionByHost depends on the group, so I compare the answer before and after the assignment and rebuild the dictionaries only when it differs. Going from group 0 to group 4 therefore leaves the same dictionary instances in place. That matters because these lists probably feed combo boxes, and swapping an items source for an equal one can disturb a selection for no benefit. Assigning the value already held returns early in both setters.

The TaggingDetails setter becomes simpler. Every assignment stores the array, then loads the positions and the visibility. Today a second array keeps whatever its own details carry, which for freshly made details is probably nothing useful. Now it receives the rule's options like the first one did. The consequence is that options carried over from elsewhere are overwritten, and that is what is wanted, since the rule is the authority on them. If one array is given to two rules, the last rule to refresh it decides, so details should belong to one rule.

Null needs care, because Category and GroupId can now be assigned while there are no details; the parameterized constructor does exactly that. InitComboboxPreferredPstValues already checks for null. SetTagElementFaceOffsetVisibility does not, so the setters go through a small private method, RefreshFaceOffsetVisibility, that checks first. I leave the public method's behaviour as it is. Existing calls to it still work and set the same values. It is still of use when somebody swaps an element inside the array, which no setter can notice.

One difference is noticeable to a caller: a newly constructed rule has the visibility applied to its details straight away, where today it waits for the public call. The value is the same one that call would produce, so the only thing that goes away is the interval in which the details hold their default. The rest of the program constructs rules with plan, section and elevation views and a category, and later reads Category and GroupId to choose elements. None of that changes, because the getters return what was assigned.

CommonSettings is the tempting extra, since it is also built from Category and is not rebuilt when Category changes later. I am deliberately leaving it. Filters are added to a rule's common settings after it exists, and a saved rule may well have its settings restored before its category. Rebuilding them in the Category setter could then silently discard somebody's filters. Stale defaults are a smaller harm than lost settings, so I state the limit in the property's comment.

Tag types stay an explicit step as well. Filling them goes through SetTagTypes, which probably depends on the open document, and a property setter is a poor place for that kind of work. A caller who changes the category or replaces the array and wants matching tag types still has to call it, and the comment on Category says so. One more limit remains: if a detail has PositionByHost selected and the rule moves to a group without it, the list drops the entry but the chosen value is not altered here. What the position class does with such a value still has to be checked.

Compatibility looks safe. The property names, types and defaults are the same: Category still starts at -1 and GroupId at 0. If rules are stored and restored through their public properties, the order in which a serializer sets them no longer matters, as each arrival brings the details up to date. When the group arrives before the details, the refresh finds no array and does nothing, and the details setter does the whole job afterwards.

Tests should pin the order independence. One builds two rules without arguments, sets details then GroupId 2 in one and the reverse in the other, and expects PositionByHost in both dictionaries of every detail. Another moves a rule from 2 to 4 and expects it gone, and a third moves from 0 to 4 and expects the same dictionary instances as before. A replacement array should come out with options and visibility equal to those of the first. Finally, a filter added to CommonSettings must survive a change of Category, and assigning Category or GroupId on a rule without details must not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one tagging rule: an element category or a group id, a set of per-view tagging details,
  * and the option lists those details offer. A constructor fills the details, one per view type,
- * and then runs Initialize, which builds CommonSettings and loads the horizontal and vertical
- * position options into every detail. SetTagTypes later gives every detail the same list of tag
+ * and then runs Initialize, which builds CommonSettings. The horizontal and vertical position
+ * options and the face-offset visibility of the details are brought up to date whenever Category,
+ * GroupId or the details array is assigned. SetTagTypes later gives every detail the same list of tag
  * types, with a leading "None" entry, and asks each to check its tag family. The Name caption, the
  * position options and the face-offset visibility all come from Category, falling back to GroupId
  * when Category is -1. A static map and a static list translate element categories into tag
@@ -31,6 +32,16 @@
         /// </summary>
         private TaggingDetails[] _taggingDetails;
 
+        /// <summary>
+        /// Backing field for Category; -1 means that GroupId describes the rule instead.
+        /// </summary>
+        private int _category = -1;
+
+        /// <summary>
+        /// Backing field for GroupId; 0 until a group is assigned.
+        /// </summary>
+        private int _groupId;
+
         public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
@@ -39,24 +50,24 @@
         /// </summary>
         public TaggingRule(ElementViewType[] elementViewTypes, int category = -1, int groupId = -1)
         {
-            // The setter runs here, before Category and GroupId are assigned, so the position
-            // options it loads are built with GroupId 0. Those options lack PositionByHost.
+            // Category and GroupId come first, so the details setter below loads the options of
+            // the real group in a single pass. For example, groupId 2 offers PositionByHost.
+            Category = category;
+            GroupId = groupId;
+
             this.TaggingDetails = elementViewTypes.Select(v => new TaggingDetails()
             {
                 ViewType = v
             }).ToArray();
 
-            Category = category;
-            GroupId = groupId;
-            // Initialize must run after GroupId is set: its second pass over the position options
-            // is the one that uses the real group. For example, groupId 2 keeps PositionByHost
-            // here, although the pass from the setter had removed it.
+            // Initialize must run after Category is set, because it builds CommonSettings from it.
             Initialize();
         }
 
         /// <summary>
-        /// Computes the visibility once per detail from the rule's current Category and GroupId, so
-        /// it should be called again after either one changes.
+        /// Computes the visibility once per detail from the rule's current Category and GroupId.
+        /// The rule does this itself whenever Category, GroupId or the details array is assigned,
+        /// so a call is needed only after an element inside the array has been exchanged.
         /// </summary>
         public void SetTagElementFaceOffsetVisibility()
         {
@@ -182,7 +193,33 @@
             }
         }
 
-        public int GroupId { get; set; }
+        /// <summary>
+        /// Assigning a different group brings the details up to date. The position options are
+        /// rebuilt only when the change adds or drops PositionByHost; otherwise the details keep
+        /// the dictionaries they already have.
+        /// </summary>
+        public int GroupId
+        {
+            get => _groupId;
+            set
+            {
+                if (_groupId == value)
+                {
+                    return;
+                }
+
+                var offeredPositionByHost = OffersPositionByHost();
+                _groupId = value;
+
+                if (offeredPositionByHost != OffersPositionByHost())
+                {
+                    InitComboboxPreferredPstValues();
+                }
+
+                RefreshFaceOffsetVisibility();
+            }
+        }
+
         public bool IsPointBased { get; set; }
 
         /// <summary>
@@ -196,23 +233,20 @@
         public CommonSettings CommonSettings { get; set; }
 
         /// <summary>
-        /// Only the first non-null assignment loads the position option lists into the details. A
-        /// later replacement array keeps whatever options its own details already carry.
+        /// Every non-null assignment loads the position options and the face-offset visibility of
+        /// this rule into the details, replacing any that they already carry. Details should
+        /// therefore belong to one rule only.
         /// </summary>
         public TaggingDetails[] TaggingDetails
         {
             get => _taggingDetails;
             set
             {
-                if (_taggingDetails == null && value != null)
-                {
-                    _taggingDetails = value;
-                    InitComboboxPreferredPstValues();
-                }
-                else
-                {
-                    _taggingDetails = value;
-                }
+                _taggingDetails = value;
+
+                // Both calls do nothing when the new value is null.
+                InitComboboxPreferredPstValues();
+                RefreshFaceOffsetVisibility();
             }
         }
 
@@ -222,11 +256,30 @@
         /// </summary>
         public int DetailsCount => TaggingDetails.Count();
 
-        public int Category { get; set; } = -1;
-
-        /// <summary>
-        /// Leaves TaggingDetails null, so Initialize skips the position options. They load on the
-        /// first assignment of a non-null array. Category stays -1 and GroupId stays 0.
+        /// <summary>
+        /// Assigning a different category refreshes the face-offset visibility of the details.
+        /// CommonSettings is left alone, because it may already hold filters that a rebuild would
+        /// discard. Tag types are left alone too; SetTagTypes has to be called for those.
+        /// </summary>
+        public int Category
+        {
+            get => _category;
+            set
+            {
+                if (_category == value)
+                {
+                    return;
+                }
+
+                _category = value;
+                RefreshFaceOffsetVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Leaves TaggingDetails null, with Category at -1 and GroupId at 0. The three may then be
+        /// assigned in any order, and the details end up with the same position options and
+        /// visibility.
         /// </summary>
         public TaggingRule()
         {
@@ -307,7 +360,27 @@
             // the real category. In the parameterless one they use -1, and setting Category later
             // does not rebuild them.
             CommonSettings = new CommonSettings(Category);
-            InitComboboxPreferredPstValues();
+        }
+
+        /// <summary>
+        /// PositionByHost is offered only for groups 1, 2 and 3. For example, GroupId 4, or the
+        /// GroupId 0 of a rule without a group, does not offer it.
+        /// </summary>
+        private bool OffersPositionByHost()
+        {
+            return GroupId == 1 || GroupId == 2 || GroupId == 3;
+        }
+
+        /// <summary>
+        /// Used by the property setters, which can run before any details exist. It does nothing
+        /// while TaggingDetails is null.
+        /// </summary>
+        private void RefreshFaceOffsetVisibility()
+        {
+            if (TaggingDetails != null)
+            {
+                SetTagElementFaceOffsetVisibility();
+            }
         }
 
         /// <summary>
@@ -324,11 +397,8 @@
                 var listVertValues = Enum.GetValues(typeof(TagginRulePositionVertical)).Cast<TagginRulePositionVertical>()
                         .ToDictionary(t => t, t => t.GetLocalizationKeyDescription());
 
-                // PositionByHost is offered only for groups 1, 2 and 3. For example, GroupId 4, or
-                // the GroupId 0 of a newly built rule, loses it in both directions.
-                if (GroupId != 1 &&
-                    GroupId != 2 &&
-                    GroupId != 3)
+                // A group that does not offer PositionByHost loses it in both directions.
+                if (!OffersPositionByHost())
                 {
                     listHorValues.Remove(TagginRulePositionHorizontal.PositionByHost);
                     listVertValues.Remove(TagginRulePositionVertical.PositionByHost);
